The send buffer has one fixed size, chosen at initialization. When a burst of messages outruns the socket, a message that does not fit in the free space is refused, even if the program could easily spare more memory for a moment. The only remedy today is to reserve the worst case from the start.

Let the owner optionally give a maximum size when initializing. The buffer should then make room up to that maximum before refusing, keep all queued bytes in order, keep the room it gained when it drains, and return to its starting size when cleared. Buffers initialized with one size must behave as they do now.

The capacity of this ring is settled once, in Initialize, where _buffer is allocated with bufferSize bytes. Write then computes remain as the array length less _dataSize and refuses any message larger than that. Refusing whole messages is the right contract, because half a message on the wire is worse than none. The weak point is that the limit on queued bytes and the memory reserved up front are the same number, so an owner who wants to survive a burst has to pay for it permanently.

What I want is a second number: how far the buffer may go, separate from where it starts. The natural place for it is initialization, as an overload that takes both sizes. The existing one-argument form passes its size for both, which makes the maximum equal to the array length. NetworkManager initializes its buffer with a single size, so it keeps a fixed ring until someone decides on a maximum for it.

I consider leaving the array alone and chaining extra arrays behind it. That would fit badly with Buffer and Offset, which describe one array and one position in it, and every mark would need to know which array it belongs to. Replacing the array with a larger one keeps the model of two marks and a count intact. The cost is one copy of the queued bytes at each growth, which is acceptable for something that only happens under pressure.

The copy is where a ring buffer needs care. Resizing the array in place of a proper move would be wrong whenever the queued bytes wrap, since the tail of the queue sits at index 0 and the gap would open in the middle of the stream. So the move takes the run beginning at _sendMark first, then whatever remains from index 0, and lays them end to end in the new array. Afterwards _sendMark is 0 and _writeMark equals _dataSize. GetLength already yields the length of the first run, so I can use it instead of repeating that arithmetic.

Take a 4096-byte buffer with _sendMark at 4000 and 4090 bytes queued, which puts _writeMark at 3994. A 10-byte message arrives. Under the present lines remain is 6, 6 is less than 10, and the message is refused. With a maximum of 16384, the same call moves 96 bytes from index 4000 and 3994 bytes from index 0 into an 8192-byte array. _writeMark becomes 4090, there are 4102 free bytes behind it, and the message is accepted. With a maximum of 4096 the growth step declines and the answer is still a refusal.

For the new length I double the current one, so a steady climb does not copy the queue for every message. Doubling stops at the maximum: if the current length is above half of it, the maximum itself is used, which also keeps the multiplication from overflowing. If doubling is still too small, the exact need is taken. An empty 4096-byte buffer with a maximum of 65536 that receives 20000 bytes therefore goes to 20000, not 8192. Taking the need directly also handles a starting size of 0, where repeated doubling would never get anywhere.

The order of work inside the growth step matters too. The limit is checked before anything else, so a refused message leaves the marks, the count and the array untouched. The check subtracts _dataSize from the maximum instead of adding the size to it, which avoids overflow for an absurdly large size. The new array is allocated before any field changes, so if the allocation throws, the queue is still whole in the old one.

Then there is the question of when to give the memory back. OnSendCompleted calls Clear once everything is sent, so if Clear simply restored the starting array, a connection that bursts regularly would allocate a large array each time, and in a Unity game that garbage is unwelcome. I separate the two events. Draining only resets the marks and the count and keeps the grown array. An explicit Clear resets them and also goes back to the starting array. The retained memory is bounded by the maximum the owner chose.

To go back without allocating, I hold on to the starting array from the first growth until Clear. This costs its size in extra memory while the buffer is grown, a small price beside the larger array. The reference is null whenever no growth has taken place, so for a fixed buffer Clear does what it does today, including before Initialize has been called. A second Initialize has to drop that reference as well, or a later Clear would bring back an array from the previous setup.

One consequence falls on users of Buffer: the array it returns can be replaced by Write or Clear, so it must not be held across those calls. NetworkManager passes Buffer and Offset straight into the socket call and reports the sent size afterwards, which suits this well. I put the rule in a comment on the property, because an owner that stores the array once would go on sending stale bytes after a growth.

A maximum smaller than the starting size makes no sense, and Initialize already reports failure through its return value, so the new form returns false in that case before it touches any state. The one-size form can never hit that test, since it passes equal values. A negative size given there still reaches the allocation and fails as it does now.

Tests should pin the wrapped case above all: queue bytes so that they cross the array end, force a growth, then drain through Buffer, Offset and GetLength and compare the stream byte for byte. Beyond that, I want a message that fills the maximum exactly accepted and one byte more refused with the queue unchanged, a one-size buffer that never changes its array, a drained buffer that keeps its grown length, and a cleared one that is back at its starting length and accepts writes again.

@@ -3,6 +3,8 @@
  * Offset describe the next contiguous run for the socket to send, and OnSendCompleted moves past
  * what was sent. The two marks are the read and write positions, and _dataSize counts the bytes
  * between them.
+ * With a maximum above the starting size, Write moves the queued bytes into a larger array before
+ * it refuses a message. Clear goes back to the starting array.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     protected int _writeMark = 0;
     protected int _dataSize = 0; 
 
+    // Largest length the array may grow to.
+    protected int _maxSize = 0;
+    // The starting array, held only while a grown one is in use.
+    protected byte[] _initialBuffer = null;
+
+    // Write and Clear can replace the array, so read this again for every send.
     public byte[] Buffer
     {
         get
@@ -32,9 +40,22 @@
 
     public bool Initialize(int bufferSize)
     {
+        return Initialize(bufferSize, bufferSize);
+    }
+
+    // Starts with bufferSize bytes and lets Write grow the array up to maxBufferSize. Equal sizes
+    // give a buffer of fixed length.
+    public bool Initialize(int bufferSize, int maxBufferSize)
+    {
+        if (maxBufferSize < bufferSize)
+            return false;
+
         _buffer = new byte[bufferSize];
         if (null == _buffer)
             return false; 
+
+        _initialBuffer = null;
+        _maxSize = maxBufferSize;
 
         return true;
     }
@@ -42,6 +63,13 @@
     public void Clear()
     {
         _sendMark = _writeMark = _dataSize = 0; 
+
+        // A grown array is let go here, and the buffer is back at its starting size.
+        if (null != _initialBuffer)
+        {
+            _buffer = _initialBuffer;
+            _initialBuffer = null;
+        }
     }
      
     public bool Write(byte[] data, int size)
@@ -51,8 +79,8 @@
 
         int remain = _buffer.Length - _dataSize;
         // All or nothing: a message larger than the total free space is refused whole and never
-        // partly queued.
-        if (remain < size)
+        // partly queued, unless the array can still grow enough to take it.
+        if (remain < size && false == Grow(size))
         {
             success = false; 
         }
@@ -82,6 +110,38 @@
         return success; 
     }
 
+    // Moves the queued bytes into a larger array with room for size more. Returns false and changes
+    // nothing when that would exceed _maxSize.
+    protected bool Grow(int size)
+    {
+        if (_maxSize - _dataSize < size)
+            return false;
+
+        // Double the length, but stop at the maximum. A message too large for that gets exactly
+        // the length it needs.
+        int needed = _dataSize + size;
+        int newSize = (_maxSize / 2 < _buffer.Length) ? _maxSize : _buffer.Length * 2;
+        if (newSize < needed)
+            newSize = needed;
+
+        byte[] grown = new byte[newSize];
+
+        // The queued bytes may wrap around the array end, so they are copied as two runs and lie
+        // in one piece afterwards.
+        int firstRun = GetLength();
+        System.Buffer.BlockCopy(_buffer, _sendMark, grown, 0, firstRun);
+        System.Buffer.BlockCopy(_buffer, 0, grown, firstRun, _dataSize - firstRun);
+
+        if (null == _initialBuffer)
+            _initialBuffer = _buffer;
+
+        _buffer = grown;
+        _sendMark = 0;
+        _writeMark = _dataSize;
+
+        return true;
+    }
+
     public int GetLength()
     {
         int length = 0; 
@@ -107,10 +167,11 @@
 
         _dataSize -= sentSize; 
         // Once everything is sent, both marks return to 0, so the next write starts from a
-        // contiguous front.
+        // contiguous front. A grown array is kept, so that regular bursts do not allocate it anew
+        // each time; only Clear lets it go.
         if (_sendMark == _writeMark && _dataSize <= 0)
         {
-            Clear(); 
+            _sendMark = _writeMark = _dataSize = 0;
         }
 
         return (0 < _dataSize);
